The search tests spell the same plumbing out again and again. Property type names from the test data are parsed with the same long Enum.Parse cast in two tests. Tree and list fetches each repeat their callback, wait and join by hand. Every validation lookup carries its own IDataErrorInfo cast. The boundary view model over a directly built property is constructed twice in full. This noise hides what each test actually checks. I want the tests to read as what they assert, with the shared steps stated once. Every existing check must stay at least as strict, and none may be dropped.

The test class drives search criteria, settings filters and the content index through the thread manager. Much of its length is mechanics rather than checks. Four kinds of repetition stand out.

The first is turning a property type name into the enum. Criteria_FindTheMatchingFamiliesOnly does it with (ePropertyTypes)Enum.Parse(typeof(ePropertyTypes), kv[0]) inside the call to GetModelForProperty. OfferedCriteria_FollowPartClassChosenCriteriaAndSettings does it again inside a Select over the chosen names. Both mean "the property type this test string names". I want a single private static PropertyType(string) that holds the cast. It keeps Enum.Parse, so unknown names still throw as they do now, and the test data stays as written. "AirDpRange" still yields ePropertyTypes.AirDpRange, and "AirFlow,AirDpRange" split on commas still yields AirFlow then AirDpRange in that order. I call it PropertyType rather than Type so that the method name does not shadow System.Type inside the class.

The second is fetching from the thread manager. SettingsFilters_RestrictTreeAndSearch declares a string, calls fetchTreeItems with a lambda that joins the codes, and waits until the string is non-null under the label "tree". Browsing_AfterASearch_ListsUnfiltered calls fetchTreeItems a second time, this time keeping the items array, then does the same dance with fetchListItems and the label "list". The tree fetch happens twice with slightly different shapes. Since the Browsing lambda assigns items to a CProductSearchItem[] variable, the callback is known to deliver such an array. That lets me write FetchTree() returning CProductSearchItem[]: it starts from null, assigns in the callback and waits for non-null under "tree". A small Codes helper joins item codes with commas in the order given. The settings test then becomes Assert.Equal(roots, Codes(FetchTree())), and its comment that roots are compared unsorted still sits directly above.

For the list I do not know the element type the callback hands over. I only know it has a code member, because the current lambda selects i.code. So ListCodes(parent) keeps the join inside the callback exactly as today and returns the joined string once it is non-null, waiting under "list". That avoids guessing a type. Browsing then compares "ACME-AT,ACME-DA,ACME-RA" with ListCodes(acme[0]) directly. The comment about listing the first root and the earlier IRD search stays right above that assertion.

One difference needs care. Today Browsing starts acme as an empty array and waits for acme.Length > 0, so an empty tree would time out in the wait. With FetchTree the wait ends as soon as any array arrives. To keep the test as strict, I follow it with Assert.NotEmpty(acme) before the search. An empty root list still fails the test, just with a clearer message than a timeout or an index error at acme[0]. A null delivery would also fail: the old code would fault inside the wait predicate, and the new code keeps waiting and times out. Nothing is loosened.

The third repetition is in Criteria_InvalidInputIsReportedByItsField. Every lookup is either ((IDataErrorInfo)x)["Field"] or goes through a variable declared as IDataErrorInfo. The flow variable is even cast back to CSearchParamCommonVM just to set Value1 to "1.5". A static Error(object vm, string field) that casts and indexes lets the variables keep their real view model types. Then flow.Value1 = "1.5" needs no cast, and each assertion reads as "the message on this field".

I take object rather than IDataErrorInfo on purpose. The existing code casts size and size.Width explicitly. I cannot be sure the declared type of Width converts implicitly, so a runtime cast inside the helper behaves exactly like the casts it replaces. The messages compared stay the same. With Value1 "abc", flow reports Resources.Search_Invalid_Value on Value1, and "" once "1.5" is entered. For a range with Value1 "20" and Value2 "10", Value2 reports Resources.Search_Incorrect_Value_Pair. Under the new lines these are the same indexer calls on the same objects.

The fourth is the boundary view model over a directly built property. The expression new CIntBoundaryParamVM(new CNumericBoundarySearchProperty(new CSearchProperty(type))) appears in the invalid input test for AirDpRange and in IpClass_SecondValueShowsOnlyForIsBetween for IpClass. The distinction between such a property and one from GetModelForProperty is exactly what the IpClass test is about. A DirectBoundaryVM(type) helper, with a comment saying it bypasses GetModelForProperty, names that distinction.

In the invalid input test the old line uses an object initializer, { Value1 = 5 }, which cannot follow a method call. So dp is built by the helper and Value1 is set on the next line. The order of operations is the same: Value1 is set before the first lookup, the lookup expects "", then SelectedComboIndex becomes 3 and Value1 is expected to report Search_Invalid_Value.

I consider a larger step and decide against it. I could move the whole switch in the criteria theory into a helper that enters values into a model. That switch appears only once, so moving it removes no duplication. Its comments explain the spec format in place, and a reader of the theory benefits from seeing it inline. I also leave the decimal test's single IDataErrorInfo lookup alone. It is one use, it already reads plainly, and changing it would widen the work without removing any repetition.

The helpers go right after the AllLocal constant, next to the other shared definition. Each gets the same short style of comment the file uses, either //! lines or a summary block. They are private static, since nothing outside the class uses them and the public test methods keep their names and signatures. The InlineData rows, AllLocal, and every expected string and resource message stay as they are.

What the tests pin down after this is unchanged in substance. Each criteria spec still leads to the same sorted family codes. The offered criteria are still compared by name and checked for display-name order. Roots are compared in returned order: "NORDIC" for the Nordic manufacturer filter, "ACME" for white, and "ACME,NORDIC" once an empty colour is added. The first ACME root still lists its three groups after an IRD search, and the empty search afterwards still returns AllLocal.

The only strictly new assertion is Assert.NotEmpty on the roots in the browsing test. It replaces the non-empty condition that used to live in the wait. Every other check keeps its expected value and its subject. The shared helpers mean a future change to how the thread manager delivers items, or to how errors are read, touches one place rather than several.

@@ -33,6 +33,37 @@
         /// </summary>
         const string AllLocal = "AHX,CP,IRD,NCB,NSV,PRAD,RDF,WGR";
 
+        //! the property type that a name in the test data stands for; unknown names throw
+        static ePropertyTypes PropertyType(string name) => (ePropertyTypes)Enum.Parse(typeof(ePropertyTypes), name);
+
+        //! the validation message that a view model reports for one of its fields
+        static string Error(object vm, string field) => ((IDataErrorInfo)vm)[field];
+
+        //! a boundary view model over a property built directly, not through GetModelForProperty
+        static CIntBoundaryParamVM DirectBoundaryVM(ePropertyTypes type) =>
+            new CIntBoundaryParamVM(new CNumericBoundarySearchProperty(new CSearchProperty(type)));
+
+        //! item codes joined by commas, in the order they are given
+        static string Codes(IEnumerable<CProductSearchItem> items) => string.Join(",", items.Select(i => i.code));
+
+        //! the root items, once the thread manager has delivered them
+        static CProductSearchItem[] FetchTree()
+        {
+            CProductSearchItem[] roots = null;
+            CThreadManager.instance.fetchTreeItems(items => roots = items);
+            Env.WaitFor(() => roots != null, "tree");
+            return roots;
+        }
+
+        //! the codes listed under parent, joined in the order they are returned
+        static string ListCodes(CProductSearchItem parent)
+        {
+            string codes = null;
+            CThreadManager.instance.fetchListItems(parent, items => codes = string.Join(",", items.Select(i => i.code)));
+            Env.WaitFor(() => codes != null, "list");
+            return codes;
+        }
+
         //! criteria entered as the search panel's view models take them, "Type=value,value;..."
         [Theory]
         [InlineData("Code=IRD", "IRD")]
@@ -60,7 +91,7 @@
                 string[] v = kv[1].Split(',');
                 // "Quick" is not a property type; it goes straight into the filter's quick text.
                 if (kv[0] == "Quick") { filter.quickText = v[0]; continue; }
-                var model = CSearchProperties.GetModelForProperty((ePropertyTypes)Enum.Parse(typeof(ePropertyTypes), kv[0]));
+                var model = CSearchProperties.GetModelForProperty(PropertyType(kv[0]));
                 // The view models are built only for their setters. The values must land in model,
                 // because model is what gets validated and extracted afterwards.
                 switch (model)
@@ -100,32 +131,33 @@
         public void Criteria_InvalidInputIsReportedByItsField()
         {
             Func<ePropertyTypes, ISearchPropertyModel> m = CSearchProperties.GetModelForProperty;
-            IDataErrorInfo flow = new CSearchParamCommonVM(m(ePropertyTypes.AirFlow)) { Value1 = "abc" };
+            var flow = new CSearchParamCommonVM(m(ePropertyTypes.AirFlow)) { Value1 = "abc" };
             // Text that does not parse is reported on Value1, and a valid number clears the
             // message to "".
-            Assert.Equal(Resources.Search_Invalid_Value, flow["Value1"]);
-            ((CSearchParamCommonVM)flow).Value1 = "1.5";
-            Assert.Equal("", flow["Value1"]);
-            IDataErrorInfo range = new CSearchParamCommonVM(m(ePropertyTypes.AirDpRange)) { Value1 = "20", Value2 = "10" };
+            Assert.Equal(Resources.Search_Invalid_Value, Error(flow, "Value1"));
+            flow.Value1 = "1.5";
+            Assert.Equal("", Error(flow, "Value1"));
+            var range = new CSearchParamCommonVM(m(ePropertyTypes.AirDpRange)) { Value1 = "20", Value2 = "10" };
             // A range whose minimum is above its maximum is reported on Value2, not on Value1.
-            Assert.Equal(Resources.Search_Incorrect_Value_Pair, range["Value2"]);
+            Assert.Equal(Resources.Search_Incorrect_Value_Pair, Error(range, "Value2"));
             var size = new CSizeParamVM((CSizeProperty)m(ePropertyTypes.ConnectionSize)) { SelectedIndex = 1 };
             size.HeightOrDiameter.Value = 4;
             // With index 1, the width is asked for, so leaving it unset is an error even though
             // the height is set.
-            Assert.Equal(Resources.Search_Invalid_Value, ((IDataErrorInfo)size)["Width"]);
+            Assert.Equal(Resources.Search_Invalid_Value, Error(size, "Width"));
             size.SelectedIndex = 0;     // round: the width is hidden and not asked for
-            Assert.Equal("", ((IDataErrorInfo)size)["Width"]);
-            Assert.Equal("", ((IDataErrorInfo)size.Width)["Value"]);
-            IDataErrorInfo ip = new CIntBoundaryParamVM((CNumericBoundarySearchProperty)m(ePropertyTypes.IpClass));
+            Assert.Equal("", Error(size, "Width"));
+            Assert.Equal("", Error(size.Width, "Value"));
+            var ip = new CIntBoundaryParamVM((CNumericBoundarySearchProperty)m(ePropertyTypes.IpClass));
             // A bare IpClass view model with no value entered reports Value1 as invalid.
-            Assert.Equal(Resources.Search_Invalid_Value, ip["Value1"]);
+            Assert.Equal(Resources.Search_Invalid_Value, Error(ip, "Value1"));
             // a range's hidden second value is not asked for
-            var dp = new CIntBoundaryParamVM(new CNumericBoundarySearchProperty(new CSearchProperty(ePropertyTypes.AirDpRange))) { Value1 = 5 };
-            Assert.Equal("", ((IDataErrorInfo)dp)["Value1"]);
+            var dp = DirectBoundaryVM(ePropertyTypes.AirDpRange);
+            dp.Value1 = 5;
+            Assert.Equal("", Error(dp, "Value1"));
             dp.SelectedComboIndex = 3;
             // The same Value1 of 5 becomes invalid once combo index 3 is selected.
-            Assert.Equal(Resources.Search_Invalid_Value, ((IDataErrorInfo)dp)["Value1"]);
+            Assert.Equal(Resources.Search_Invalid_Value, Error(dp, "Value1"));
         }
 
         [Fact]
@@ -150,7 +182,7 @@
         [Fact]
         public void IpClass_SecondValueShowsOnlyForIsBetween()
         {
-            var vm = new CIntBoundaryParamVM(new CNumericBoundarySearchProperty(new CSearchProperty(ePropertyTypes.IpClass)));
+            var vm = DirectBoundaryVM(ePropertyTypes.IpClass);
             // For a property built directly, only index 3 of indices 0 to 3 shows a second value.
             // The model from GetModelForProperty shows none for indices 0 to 2.
             Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(i => { vm.SelectedComboIndex = i; return vm.Value2Visible; }));
@@ -170,7 +202,7 @@
             // With a manufacturer set, Manufacturer drops out of the offered list, as the second
             // case shows.
             s.manufacturerFilter = manufacturer;
-            var sel = chosen.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => (ePropertyTypes)Enum.Parse(typeof(ePropertyTypes), c)).ToList();
+            var sel = chosen.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => PropertyType(c)).ToList();
             // what the search view model leaves out of its combo once frmMain hands it the settings' filter
             // (the view model cannot load here: its parameter controls are WPF)
             sel.AddRange(CSearchProperties.SearchPropertyTypesByFilter(s.contentFilter));
@@ -197,11 +229,8 @@
             else s.clearAttributeFilters();
             // Setup copied the content filter before these changes, so it is assigned again.
             CProductSearchManager.instance.commonFilter = s.contentFilter;     // as show does
-            string tree = null;
-            CThreadManager.instance.fetchTreeItems(items => tree = string.Join(",", items.Select(i => i.code)));
-            Env.WaitFor(() => tree != null, "tree");
             // Roots are compared in the order they are returned, not sorted.
-            Assert.Equal(roots, tree);
+            Assert.Equal(roots, Codes(FetchTree()));
             Assert.Equal(codes, Env.Search(new CProductSearchFilter()));
         }
 
@@ -209,16 +238,12 @@
         public void Browsing_AfterASearch_ListsUnfiltered()
         {
             Env.Setup();
-            var acme = new CProductSearchItem[0];
-            CThreadManager.instance.fetchTreeItems(items => acme = items);
-            Env.WaitFor(() => acme.Length > 0, "tree");
+            var acme = FetchTree();
+            Assert.NotEmpty(acme);
             Assert.Equal("IRD", Env.Search(new CProductSearchFilter("IRD", "")));
-            string groups = null;
             // Listing the first root returns its groups and not the IRD result, so an earlier
             // search does not narrow browsing.
-            CThreadManager.instance.fetchListItems(acme[0], items => groups = string.Join(",", items.Select(i => i.code)));
-            Env.WaitFor(() => groups != null, "list");
-            Assert.Equal("ACME-AT,ACME-DA,ACME-RA", groups);
+            Assert.Equal("ACME-AT,ACME-DA,ACME-RA", ListCodes(acme[0]));
             // A search with an empty filter afterwards again finds every family.
             Assert.Equal(AllLocal, Env.Search(new CProductSearchFilter()));
         }
